On the speaker details panel, the "Rendi App Admin" action is placed in the same grid cell as "Elimina Oratore": column 2 of the second action row. Each button has its own visibility flag, so both can show at once. When they do, the later button is drawn over the earlier one. "Elimina Oratore" becomes unreadable and its taps go to the other button, so a user meaning to delete a speaker could trigger the admin action instead. Each action should have its own cell so that both stay readable and tappable whenever both are visible.

The action area of the details panel is a grid with three star-sized columns, built by the loop just above the placements. Five link buttons go into it. Row 0 holds "Aggiungi Schema" in column 0, "Cambia Cong." in column 1, and the deleted-state toggle, whose text is bound to TestoEliminato, in column 2. Row 1 gets two buttons: "Elimina Oratore", gated by Oratore.IsEliminato, and "Rendi App Admin", gated by IsSetAdmin. Both are added with column 2, row 1. Nothing else uses row 1, so columns 0 and 1 of that row are empty.

The third argument to CreateLinkButton is the binding path that each button's visibility follows. That is how the other actions appear only for the matching role flag. The two row-1 buttons follow different paths, one on the speaker model (Oratore.IsEliminato) and one on the page's binding context (IsSetAdmin). Nothing in these lines makes them mutually exclusive. A speaker can be marked deleted while the view model also reports that the current user could be made app admin, and then both buttons are visible at once.

When two children share a grid cell, the grid lays them out over the same rectangle and draws them in insertion order, so the one added later ends up on top. Both buttons are FillAndExpand, so they fill the cell. Their background is transparent, so the texts overprint each other. Touches go to the topmost element, and "Rendi App Admin" is added second, so a tap meant for "Elimina Oratore" reaches Handle_ClickedAdmin instead of Handle_ClickedDefinitivo. A transparent background does not stop a button from taking hits. This is a real mis-dispatch of a destructive-looking action, not just a visual glitch.

For example, suppose Oratore.IsEliminato is true and IsSetAdmin is true. Today both buttons have Grid row 1 and column 2. The cell shows "Elimina Oratore" and "Rendi App Admin" drawn over each other, and a tap runs the admin handler. With the fix, "Rendi App Admin" sits at row 1, column 1, and "Elimina Oratore" keeps row 1, column 2. Each label is readable in its own third of the width, and each tap reaches its own handler.

Now suppose only one flag is true, say Oratore.IsEliminato is true and IsSetAdmin is false. Today the layout already looks right, because the hidden button takes no space and receives no input. After the fix it still looks the same: "Elimina Oratore" stays where it was, and the empty column 1 shows nothing. So the change does not alter what users see when only Oratore.IsEliminato is true.

I choose column 1 for "Rendi App Admin" rather than column 0 because column 1 sits under "Cambia Cong.", another admin-gated action. That keeps the administrative actions towards the right-hand side of the panel. "Elimina Oratore" stays in column 2, under the deleted-state toggle it logically follows. Users who already know where the permanent delete lives still find it in the same spot. Column 0 would also work technically, but it would put an admin-only action under "Aggiungi Schema", which is gated by IsOratore.

I considered a third row for "Rendi App Admin" instead of a free cell in row 1. That needs another row definition. It also makes the panel taller in every case where the admin button shows, even though there is unused room in row 1 already. The grid's three equal columns already give each action enough width at this font size, as row 0 shows. Reusing an empty cell is the smallest placement that removes the overlap.

I also considered wrapping the two buttons in a horizontal stack inside the shared cell, so they would flow side by side. That would squeeze both into a third of the width and could make them wrap or clip. It would also make this one cell behave differently from every other action cell, which are all plain single-button placements. Keeping one button per cell matches how the rest of the grid is built.

Nothing else has to change. The buttons keep their texts, font size, visibility paths and click handlers, and none of the registered element names involve these buttons. The code-behind probably wires Handle_ClickedAdmin and Handle_ClickedDefinitivo to the right view-model calls already. That still has to be checked, but it is unaffected because only the grid position moves.

A short comment at the placement says why each action owns its own cell. That guards against someone later dropping a new action into an occupied cell by copying a neighbouring line, which is how this overlap most likely came about. No existing comment describes the row-1 placement, so no comment becomes false.

For edge cases, when neither row-1 flag is true, both buttons are hidden and the row's content has no height, exactly as before. When only IsSetAdmin is true, the admin button now appears in the middle column instead of the right one. That is the only visible difference outside the overlap case, and it is intended. The deleted-state toggle in row 0 is untouched.

A test should build the page with a binding context where Oratore.IsEliminato and IsSetAdmin are both true. It should then check that the two row-1 buttons report different Grid.GetColumn values, 2 and 1 respectively, with the same row. Ideally it would also invoke each button's click and confirm that the matching handler runs. A second case, with only one flag true, should confirm that the visible button is still the only one taking input in its cell.

@@ -199,7 +199,9 @@
             deletedButton.SetBinding(Button.TextProperty, "TestoEliminato");
             actionsGrid.Children.Add(deletedButton, 2, 0);
             actionsGrid.Children.Add(CreateLinkButton("Elimina Oratore", 12, "Oratore.IsEliminato", Handle_ClickedDefinitivo), 2, 1);
-            actionsGrid.Children.Add(CreateLinkButton("Rendi App Admin", 12, "IsSetAdmin", Handle_ClickedAdmin), 2, 1);
+            // Each action owns its own cell: the visibility flags are independent, so two buttons in
+            // one cell would overprint and the later one would take the taps meant for the earlier.
+            actionsGrid.Children.Add(CreateLinkButton("Rendi App Admin", 12, "IsSetAdmin", Handle_ClickedAdmin), 1, 1);
 
             details.Children.Add(actionsGrid);
 
